The hero level table only knows what it costs to leave one level at a time. Anything that wants a hero's overall progress, or the level a given amount of earned XP leads to, has to walk the levels and add up the costs itself, coping with missing levels and large sums on its own. Please let the hero definitions answer these questions directly: the total XP needed to arrive at a level, the level a total leads to, the XP gained within that level and still missing for the next, and how far a hero can really climb when levels are missing. Existing lookups must keep their results.

The table holds one cost per level, in XpForLevel, and the class comment describes that cost as the XP needed to leave the level. That suits a hero who is known to stand at some level and wants the next threshold. It does not suit the opposite question, where the XP is known and the level is wanted, and it gives no running total at all.

HeroStats asks for GetXpForLevel(mLevel) in several places and compares mLevel with MaxLevel, so it works one level at a time, probably spending the cost of each level as it goes. Any code that wants a lifetime figure has to repeat that walk and add up the costs. I would rather have the walk done once, next to the data, where the rules about which entries are accepted are already known.

The awkward part of such a walk is a gap. The parser's own comment says that levels need not be contiguous, and that with levels 1, 2 and 5 MaxLevel is 5 while levels 3 and 4 stay invalid. A hero who starts at level 1 has no defined way through levels 3 and 4, so MaxLevel is the highest level in the table but not the highest one that can be climbed to. Both facts are useful, and at present only the first one is offered.

I do not want to change what MaxLevel means to fix that. HeroStats uses it to decide that a hero is at the top, and UiHeroScreen uses it to look up the maximum stamina at the top level. Redefining it would alter both for any table with a gap. A second property, HighestReachableLevel, says the other thing without touching the first.

For the data itself I choose a list of running totals, where the entry at index 0 belongs to level 1. It holds only the unbroken run that begins at level 1, so its length is the highest reachable level and no extra counter has to be kept in step. The alternative is a total stored on each HeroLevelDefinition, but entries beyond a gap would then need some marker value, and a search by XP would still need an ordered sequence from somewhere.

The totals have to be built after the whole list is read. The parser takes entries in whatever order they come, and MaxLevel is tracked with a comparison for that reason. Adding up inside the loop would give wrong sums if level 2 came before level 1. So a small private step runs once the loop is finished, starts at level 1 and stops at the first invalid level.

The sums need to be long. Each cost is an int, but two levels costing 1,500,000,000 each already add up to 3,000,000,000, which does not fit in an int. The new lookups therefore take and return long for XP, while levels stay int. GetXpForLevel keeps its int result, so its present callers see no difference.

Going from XP to level is a binary search over the totals. This is sound only if the totals strictly rise, and they do, because an entry is accepted only when its xp is above 0. That condition now carries more weight than it did, so I extend the comment above it to say so; otherwise someone could relax it to allow free levels and end up with equal totals without noticing.

Take levels 1, 2 and 3 with costs 100, 200 and 300. At present the class can only return those three numbers separately, and a caller with 150 XP has to work out the rest. With the totals 0, 100 and 300 in place, 150 XP gives level 2, with 50 XP into that level and 150 still missing. Exactly 100 XP also gives level 2, with 0 into it, and 350 XP gives level 3 with 50 into it.

Now take levels 1, 2 and 5 with costs 100, 200 and 500. MaxLevel is 5 today and remains 5. The totals stop at 0 and 100, so the highest reachable level is 2, and 1,000 XP still resolves to level 2 with 900 XP into it. The cost of leaving level 2 is known, but it leads to an undefined level, so I do not count level 3 as reached. The top of an unbroken table works the same way: its own cost is never part of a total.

The fallbacks follow what the class already does. GetXpForLevel answers an unknown level with Int32.MaxValue, so the total for an unreachable level is Int64.MaxValue, which no sensible amount of XP will match. A caller must not add further XP to that value, since it would overflow; comparing against HighestReachableLevel first avoids this. With an empty table, or one without level 1, the level for any total is 0 and both remainders are 0.

A negative total makes no sense, but the class reports odd input through quiet fallback values in its lookups, so I treat it as 0 instead of throwing. That gives level 1 with nothing earned whenever level 1 exists. At the highest reachable level the XP still missing is 0, because there is no next level to aim for, while the XP into the level keeps growing with the total. A progress bar would have to handle that top case as full.

The totals must be cleared at the start of a parse, alongside the table and MaxLevel, so that a second parse replaces them. Clearing there and not only when they are rebuilt also matters if Convert.ToInt32 throws on a bad value: the totals then stay empty and do not describe the previous table. What remains in the level table after such a failure is the same as before, and I leave that behaviour alone. The totals are also a snapshot, so a caller who sets XpForLevel on a returned definition afterwards would not move them.

Tests should pin the boundaries: one XP below a total, exactly on it and one above it, plus zero, a negative amount and an amount far past the top. They should also feed the entries in shuffled order, cover a gap, a missing level 1 and a sum beyond the int range, and parse a shorter table after a longer one to show that no old totals survive. A last check should confirm that MaxLevel, GetXpForLevel and GetMaxStaminaForLevel return for the gapped table what they return now.

@@ -1,19 +1,26 @@
 /*
  * Holds per-level hero data in a process-wide singleton that ParseHeroLevelDefinitionsJson fills:
- * the XP needed to leave each level and the maximum stamina at that level. Until a parse runs, the
- * table is empty, so every level is invalid, MaxLevel is 0 and every lookup returns its fallback.
+ * the XP needed to leave each level and the maximum stamina at that level. Each parse also adds up
+ * the XP from level 1 onwards, so that a lifetime XP total can be turned into a level and back.
+ * Until a parse runs, the table is empty, so every level is invalid, MaxLevel and
+ * HighestReachableLevel are 0 and every lookup returns its fallback.
  * HeroStats reads it for level-up thresholds and stamina caps.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// This class will store all level info for warriors.
+/// This class will store all level info for warriors, including the XP totals that lead from level 1
+/// to each level that can be reached.
 /// </summary>
 public class HeroDefinitionsModel
 {
     public class HeroLevelDefinition
     {
+        /// <summary>
+        /// XP needed to leave this level, not the total needed to arrive at it. For the total, see
+        /// GetTotalXpToReachLevel.
+        /// </summary>
         public int XpForLevel { get; set; }
         public int MaxStamina { get; set; }
     }
@@ -42,6 +49,18 @@
         get
         {
             return mMaxLevel;
+        }
+    }
+
+    /// <summary>
+    /// Highest level a hero starting at level 1 can climb to without meeting a missing level. It is
+    /// below MaxLevel when the table has a gap, and 0 when level 1 itself is missing.
+    /// </summary>
+    public int HighestReachableLevel
+    {
+        get
+        {
+            return mXpTotals.Count;
         }
     }
 
@@ -62,6 +81,21 @@
         return Int32.MaxValue;
     }
     
+    /// <summary>
+    /// XP a hero earns in all, starting from level 1, to arrive at the given level. This is the sum
+    /// of the costs of the levels below it, so level 1 needs 0.
+    /// </summary>
+    public long GetTotalXpToReachLevel(int level)
+    {
+        if (level >= 1 && level <= HighestReachableLevel)
+        {
+            return mXpTotals[level - 1];
+        }
+
+        // As in GetXpForLevel, a level that cannot be reached gets the largest possible cost.
+        return Int64.MaxValue;
+    }
+
     public int GetMaxStaminaForLevel(int level)
     {
         if (!IsInvalidLevel(level))
@@ -70,6 +104,52 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Level a hero has after earning totalXp since level 1, at most HighestReachableLevel. A
+    /// negative total counts as 0. Returns 0 when no level can be reached.
+    /// </summary>
+    public int GetLevelForTotalXp(long totalXp)
+    {
+        if (mXpTotals.Count == 0)
+        {
+            return 0;
+        }
+
+        // On a miss, BinarySearch returns the complement of the index of the next higher total.
+        // Index 0 belongs to level 1, so that index is also the number of the level below it.
+        int index = mXpTotals.BinarySearch(Math.Max(0L, totalXp));
+        return index >= 0 ? index + 1 : ~index;
+    }
+
+    /// <summary>
+    /// Part of totalXp earned since arriving at the level it leads to. At HighestReachableLevel it
+    /// keeps growing with the total.
+    /// </summary>
+    public long GetXpIntoLevel(long totalXp)
+    {
+        int level = GetLevelForTotalXp(totalXp);
+        if (level == 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(0L, totalXp) - mXpTotals[level - 1];
+    }
+
+    /// <summary>
+    /// XP still missing for the next level, or 0 when there is no further level to reach.
+    /// </summary>
+    public long GetXpToNextLevel(long totalXp)
+    {
+        int level = GetLevelForTotalXp(totalXp);
+        if (level >= HighestReachableLevel)
+        {
+            return 0;
+        }
+
+        return mXpTotals[level] - Math.Max(0L, totalXp);
     }
 
     public HeroLevelDefinition GetDefinitionForLevel(int level)
@@ -88,8 +168,9 @@
         object tmp = null;
 
         // Clearing first makes each parse replace the table rather than merge into it, and
-        // MaxLevel is rebuilt from the entries accepted this time.
+        // MaxLevel and the XP totals are rebuilt from the entries accepted this time.
         mHeroLevels.Clear();
+        mXpTotals.Clear();
         mMaxLevel = 0;
         foreach (object obj in heroLevelDefinitions)
         {
@@ -118,12 +199,13 @@
                     stam = Convert.ToInt32(tmp);
                 }
 
-                // must have valid values including
+                // must have valid values including an xp above 0, which also keeps the XP totals
+                // strictly rising, as the search in GetLevelForTotalXp needs
                 if (level > 0 && xp > 0 && mHeroLevels.ContainsKey(level) == false)
                 {
                     // Only the first entry for a level is kept, so two entries with lvl 3 keep the
                     // earlier one. Levels need not be contiguous: with levels 1, 2 and 5, MaxLevel
-                    // is 5 and levels 3 and 4 stay invalid.
+                    // is 5 and levels 3 and 4 stay invalid. HighestReachableLevel is then 2.
                     HeroLevelDefinition heroDef = new HeroLevelDefinition();
                     heroDef.XpForLevel = xp;
                     heroDef.MaxStamina = stam;
@@ -136,6 +218,24 @@
                 }
             }
         }
+
+        // Entries may come in any order, so the totals can only be added up once all are read.
+        BuildXpTotals();
+    }
+
+    /// <summary>
+    /// Adds up the level costs from level 1 and stops at the first missing level. Expects mXpTotals
+    /// to be empty.
+    /// </summary>
+    private void BuildXpTotals()
+    {
+        // The sum is a long because a few large int costs are enough to overflow an int.
+        long total = 0;
+        for (int level = 1; !IsInvalidLevel(level); ++level)
+        {
+            mXpTotals.Add(total);
+            total += mHeroLevels[level].XpForLevel;
+        }
     }
 
     //
@@ -146,4 +246,9 @@
     /// Highest level accepted by the last parse, or 0 before any parse.
     /// </summary>
     private int mMaxLevel;
+    /// <summary>
+    /// Total XP needed to arrive at each level, with level 1 at index 0. Holds only the unbroken run
+    /// of levels that starts at level 1, so its length is the highest reachable level.
+    /// </summary>
+    private List<long> mXpTotals = new List<long> ();
 }
